The mass properties interface reports moments of inertia and radii of gyration only about the world axes and the centroid axes. Anyone who needs a part's inertia about a hinge or shaft has to redo the parallel axis arithmetic by hand, and the comments on the centroid moments do not say what those values mean. Let callers get the moment of inertia, its estimated error and the radius of gyration about any line in space. Report failure, leaving the caller's values untouched, when the needed values were not computed, the mass is zero or the direction is unusable. Existing implementers must keep compiling.

The interface offers ready answers for two sets of axes. There is a world version of the moments of inertia, and there are CentroidCoordMomentsOfInertia and CentroidCoordRadiiOfGyration, each returning one vector for three fixed directions. A part that turns on a hinge normally turns about neither set. The data needed for any other line is already there, in m_ccs_xx, m_ccs_xy and their companions, but nothing combines it.

A caller who tries it alone has two easy ways to go wrong. The comment on the centroid second moments only says they are taken about the centroid rather than the world origin, so m_ccs_xx can be read as the inertia about the x axis. I read it as the integral of the squared x distance, because the moments of inertia have members of their own. The comment on the product moments is just as short and says nothing about sign, while an inertia tensor carries those terms negated.

The formula I want starts from the centroid. For a unit direction n, the inertia about the parallel line through the centroid is each second moment weighted by the squared components of n along the other two axes, minus twice the products weighted by pairs of components. Moving the line to the requested place adds the mass times the squared distance between the line and the centroid. That is the parallel axis theorem, and it needs only doubles the interface exposes.

The same result can come from the world moments by shifting them to the chosen point, but I prefer the centroid values. For a small shape far from the origin, world second moments are dominated by the square of the distance, and subtracting that again throws away the digits that describe the shape. Starting from m_ccs_xx and adding a non-negative squared distance avoids the cancellation. The centroid itself I take as m_world_x, m_world_y and m_world_z divided by m_mass, which keeps the work to plain numbers.

Where the code lives matters more than usual. OnMassProperties implements this interface, so a new interface member would stop it compiling until it gained a body, and the same goes for any other implementer. A default body inside the interface would need a recent language version and runtime, which I should not assume for a library wrapping native types. Extension methods in a static class next to the interface leave the contract alone and still read as calls on the object. They work for every implementer because they use only the interface.

For the signature I follow the style of CentroidCoordPrincipalMoments, which returns a bool and hands results back through ref parameters. The line is given as a point and a direction in six doubles, so I depend on no member of the point or vector classes. The direction does not have to be a unit vector, since the method normalises it. I write the results only after every check passes, so a false return leaves the caller's variables as they were.

The checks follow from what the formula reads. It needs the mass, the first moments, the second moments and the product moments, so all four matching m_bValid flags have to be true. A mass of zero has no centroid to divide out, so that fails too. The direction test is written as a negated greater-than so that a NaN length fails along with a zero one, and an infinite length is refused separately. Components so extreme that their squares underflow to zero or overflow therefore also report false instead of producing nonsense.

I insist on the product moments even for a line parallel to a coordinate axis, where their weights are zero. Making the requirement depend on the direction would mean that the same object answers for one line and refuses for another tilted by a hair. A single rule is easier to document. Someone who asks for results without product moments will get false, and the comment on the method says which groups are needed.

Take a unit cube of mass 1 centred at (3, 0, 0), so m_world_x is 3 and the three centroid second moments are each 1/12 with zero products. For a line through (1, 0, 0) along (0, 0, 5), the direction becomes (0, 0, 1) and the weights are 1, 1 and 0. The shape contributes 1/6, the centroid lies 2 from the line and adds 4, and the inertia is about 4.1667 with a radius of gyration near 2.0412. Today no call gives that figure, and the centroid inertia alone is 1/6.

The products need their own example, because the cube never exercises them. A thin rod of mass 1 lying along (1, 1, 0) with m_ccs_xx, m_ccs_yy and m_ccs_xy all 0.5 and the rest zero should have no inertia about its own length. With n along the rod, the weighted second moments give 0.5 and twice the weighted product takes 0.5 away, leaving zero apart from rounding. About the perpendicular direction (1, -1, 0) through the centroid, the product term changes sign and the answer is 1. A sign mistake would swap those two results.

Values in this interface are paired with an _err member, so returning a bare inertia would drop information the caller already has. I build a first-order estimate by adding up absolute contributions: the moment errors with their weights, the mass error times the squared distance, and a term for the uncertain centroid. With a mass error of 0.001 and an m_world_x_err of 0.003 in the cube example, and no other errors, the centroid is uncertain by 0.006 and the inertia by 0.004 plus 0.024, or 0.028. It is an estimate on the cautious side to first order, and the comment calls it that.

The radius of gyration is the square root of inertia over mass, so it calls the inertia method and shares its checks. A solid whose faces point inwards probably yields a negative mass with equally negative moments, and the ratio is still positive, so I test only for zero mass and leave the sign alone. For the rod about its own length, rounding can leave a ratio a hair below zero. Clamping at zero keeps the square root from returning NaN for a perfectly good shape.

The comments have to follow. The two centroid groups should state what xx and xy measure and which flag covers them, since the new code rests on exactly that reading. The comments on the fixed-axis inertia results should point to the way of asking for another line, or nobody will find it. The namespace also needs the System import for Math. None of this alters an existing signature.

Tests can use a small implementer of the interface with settable values. They should pin the cube and rod figures, check that scaling the direction or sliding the point along the line changes nothing beyond rounding, and compare a world axis through the origin against the sum of two world second moments. Another group should clear each of the four flags in turn, then try zero mass and a zero direction, and confirm a false result with the ref variables still holding their starting values. Negating the mass and all the moments together should flip the inertia and leave the radius alone.

@@ -1,4 +1,5 @@
 namespace MIROZO.OpenNURBS {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -127,7 +128,9 @@
         double m_world_zx_err { get; }
 
         /// <summary>
-        /// Second moments taken about the centroid rather than the world origin.
+        /// Second moments taken about the centroid rather than the world origin, only valid when
+        /// m_bValidSecondMoments is true. The xx value is the integral of the squared x distance
+        /// from the centroid; it is not the moment of inertia about the x axis.
         /// </summary>
         double m_ccs_xx { get; }
         double m_ccs_xx_err { get; }
@@ -137,7 +140,8 @@
         double m_ccs_zz_err { get; }
 
         /// <summary>
-        /// Product moments taken about the centroid.
+        /// Product moments taken about the centroid, only valid when m_bValidProductMoments is
+        /// true. The xy value is the integral of x times y; an inertia tensor holds it negated.
         /// </summary>
         double m_ccs_xy { get; }
         double m_ccs_xy_err { get; }
@@ -211,7 +215,8 @@
         On3dVector WorldCoordSecondMoments();
 
         /// <summary>
-        /// Get the moments of inertia computed in world coordinates.
+        /// Get the moments of inertia computed in world coordinates, about the world axes.
+        /// Use OnMassPropertiesAxis.MomentOfInertiaAboutAxis for any other line.
         /// </summary>
         /// 
         /// <returns>
@@ -247,6 +252,7 @@
 
         /// <summary>
         /// Moments of inertia and radii of gyration taken about the centroid axes.
+        /// Use the methods of OnMassPropertiesAxis for any other line.
         /// </summary>
         On3dVector CentroidCoordMomentsOfInertia();
         On3dVector CentroidCoordRadiiOfGyration();
@@ -266,4 +272,93 @@
                                            ref double pyy, ref On3dVector Ay,
                                            ref double pzz, ref On3dVector Az);
     }
+
+    /// <summary>
+    /// Inertia results about an arbitrary line, worked out from the values that an
+    /// IOnMassProperties already holds.
+    /// </summary>
+    public static class OnMassPropertiesAxis
+    {
+        /// <summary>
+        /// Get the moment of inertia about the line through the point (px, py, pz) with the
+        /// direction (dx, dy, dz), both in world coordinates. The direction need not be a unit
+        /// vector. The mass and the first, second and product moments must all be valid.
+        /// </summary>
+        /// 
+        /// <returns>
+        /// False when a needed group of values is not valid, the mass is zero or the direction
+        /// has no usable length; inertia and inertia_err are then left unchanged.
+        /// inertia_err is a first order estimate built from the _err members.
+        /// </returns>
+        public static bool MomentOfInertiaAboutAxis(this IOnMassProperties properties,
+                                                    double px, double py, double pz,
+                                                    double dx, double dy, double dz,
+                                                    ref double inertia, ref double inertia_err)
+        {
+            if (!properties.m_bValidMass || !properties.m_bValidFirstMoments
+                || !properties.m_bValidSecondMoments || !properties.m_bValidProductMoments)
+                return false;
+
+            double mass = properties.m_mass;
+            double length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            if (mass == 0.0 || !(length > 0.0) || double.IsInfinity(length))
+                return false;
+
+            double nx = dx / length;
+            double ny = dy / length;
+            double nz = dz / length;
+
+            double cx = properties.m_world_x / mass;
+            double cy = properties.m_world_y / mass;
+            double cz = properties.m_world_z / mass;
+
+            // The cross product with the unit direction gives the distance from line to centroid.
+            double rx = (cy - py) * nz - (cz - pz) * ny;
+            double ry = (cz - pz) * nx - (cx - px) * nz;
+            double rz = (cx - px) * ny - (cy - py) * nx;
+            double distance_squared = rx * rx + ry * ry + rz * rz;
+
+            double wxx = ny * ny + nz * nz;
+            double wyy = nz * nz + nx * nx;
+            double wzz = nx * nx + ny * ny;
+            double wxy = 2.0 * nx * ny;
+            double wyz = 2.0 * ny * nz;
+            double wzx = 2.0 * nz * nx;
+
+            // Inertia about the parallel line through the centroid, moved by the parallel axis theorem.
+            inertia = wxx * properties.m_ccs_xx + wyy * properties.m_ccs_yy + wzz * properties.m_ccs_zz
+                - wxy * properties.m_ccs_xy - wyz * properties.m_ccs_yz - wzx * properties.m_ccs_zx
+                + mass * distance_squared;
+
+            double centroid_err = (properties.m_world_x_err + properties.m_world_y_err + properties.m_world_z_err
+                + (Math.Abs(cx) + Math.Abs(cy) + Math.Abs(cz)) * properties.m_mass_err) / Math.Abs(mass);
+
+            inertia_err = wxx * properties.m_ccs_xx_err + wyy * properties.m_ccs_yy_err + wzz * properties.m_ccs_zz_err
+                + Math.Abs(wxy) * properties.m_ccs_xy_err + Math.Abs(wyz) * properties.m_ccs_yz_err
+                + Math.Abs(wzx) * properties.m_ccs_zx_err
+                + distance_squared * properties.m_mass_err
+                + 2.0 * Math.Abs(mass) * Math.Sqrt(distance_squared) * centroid_err;
+            return true;
+        }
+
+        /// <summary>
+        /// Get the radius of gyration about the line through the point (px, py, pz) with the
+        /// direction (dx, dy, dz). It fails in the same cases as MomentOfInertiaAboutAxis, and
+        /// radius is then left unchanged.
+        /// </summary>
+        public static bool RadiusOfGyrationAboutAxis(this IOnMassProperties properties,
+                                                     double px, double py, double pz,
+                                                     double dx, double dy, double dz,
+                                                     ref double radius)
+        {
+            double inertia = 0.0;
+            double inertia_err = 0.0;
+            if (!MomentOfInertiaAboutAxis(properties, px, py, pz, dx, dy, dz, ref inertia, ref inertia_err))
+                return false;
+
+            // Rounding can leave a tiny negative ratio when all the mass lies on the line.
+            radius = Math.Sqrt(Math.Max(0.0, inertia / properties.m_mass));
+            return true;
+        }
+    }
 }
